A price display can leave its button greyed out after it no longer shows a price. If an earlier price was too expensive and the same display is then switched to an IAP offer, a watch-ad offer, or a price whose check is turned off, the button stays non-interactable. Affordability also stops refreshing for good once the display's GameObject is hidden and shown again. The display should undo only the blocking it applied itself, keep re-checking while it is visible, and never run the affordability check before a price exists.

The display does two jobs. It draws one icon per non-zero currency amount, and it drives the owning button's interactable flag from PlayerData.Instance.CanAfford(price). UpdateUI does the driving. It returns early when there is no button or no price. Otherwise, when both checkAfford and the global checkAffordEnabled are on, it writes the result of CanAfford onto the button. FillIAP and FillAds set price to null and checkAfford to false. The comment in FillIAP says plainly what follows: UpdateUI returns early and leaves the button as it was.

"As it was" is the problem. Store item displays are reused. The same display gets Fill(price, true) for a currency item, FillIAP for a paid offer and FillAds for an ad offer, depending on the item. Take a player holding 50 of a currency. Fill with a price of 100 of it will probably make CanAfford return false, so the button becomes non-interactable. If the display is then refilled with FillIAP for a real-money offer, price becomes null, UpdateUI bails out, and the IAP button stays greyed out even though no currency is involved. Fill(price, false) after a failed check has the same flaw: checkAfford turns off, but the earlier false is never lifted.

The obvious fix is to set interactable to true whenever the check is switched off. That would overwrite interactability the caller controls for its own reasons, for example an item that is already owned or a slot that is busy. The current "leave it alone" rule probably exists to protect exactly that. So I want the display to remember whether it was the one that turned the button off. A private flag, disabledByPrice, is set to !canAfford every time UpdateUI writes an affordability result. A small ReleaseButton method re-enables the button only when that flag is set, then clears the flag. A button this display never disabled is never touched.

UpdateUI is rewritten around that flag. With no button it still returns. With a null price or checkAfford off there is nothing to enforce, so it calls ReleaseButton and returns. Otherwise, when checkAffordEnabled is on, it computes canAfford once, writes it to the button and records the flag. When the global switch is off, the function still does nothing. The switch is documented as "no price display changes its button", so releasing there would break that promise. A button disabled before the switch was turned off stays disabled until the switch comes back or the display is refilled without a checked price.

FillIAP and FillAds never call UpdateUI. I add an explicit ReleaseButton right after they clear price and checkAfford, so the button recovers at once instead of waiting up to half a second for the coroutine. The FillIAP comment about UpdateUI leaving the button as it was becomes false, so I rewrite it. Fill needs no change. It already stores the price and flag and calls UpdateUI at its end, and the new UpdateUI releases the button when check is false. If Fill returns early because currencyRoot or the prefab is missing, the coroutine picks the release up on its next tick, as the existing comment there already promises.

The second gap is lifecycle. Start launches UpdateCR once. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start never runs again. A shop panel that is hidden and reopened keeps showing whatever interactability it had when it closed, even after the player has earned enough to buy. The UpdateCR comment even says it runs for the whole life of the component, which is only true if the object is never deactivated. I move the coroutine start into OnEnable so every activation gets a fresh loop, and I mend that comment.

Starting it in OnEnable brings one trap. Setting enabled to false on the component does not stop its coroutines, yet OnEnable fires again when the component is re-enabled. That would stack a second loop on top of the first. I add OnDisable calling StopAllCoroutines. UpdateCR is the only coroutine this class starts, so this stops nothing else, and each enable then owns exactly one loop.

Start also has its own affordability check. It tests checkAfford, button and checkAffordEnabled, but not price. If Start runs before anyone calls Fill, checkAfford is still its default true and price is null, so CanAfford(null) gets called. Depending on PlayerData, that probably either throws or returns something meaningless that ends up on the button. Replacing that block with a plain UpdateUI call keeps the same three conditions and adds the null-price guard, with no duplicated logic. Start keeps hiding the prefab template as before.

On order of events: after Instantiate, Awake runs, then OnEnable. The coroutine's first UpdateUI runs right away there and finds no price, so ReleaseButton is a no-op because the flag starts false. A caller's Fill then runs its own UpdateUI. Start runs one more on the next frame. The early call costs nothing, and PlayerData is only touched once a price exists.

A second example. With the global switch on, Fill(price, true) for a price the player can afford sets interactable true and the flag false. A later FillAds calls ReleaseButton, which sees the flag false and does nothing. If the caller had disabled the button for its own reason in between, that choice survives. Today the same sequence also leaves the button alone, so behaviour is unchanged in the case where this display never blocked the button. It differs only in the case where the display itself blocked it, which is the point. There is one residual overlap. If the price check and a caller both disabled the button, switching to IAP re-enables it. The flag cannot tell the two apart. I accept that, because callers that manage interactability probably set it after filling the display anyway.

The header comment also says FillIAP and FillAds leave the button alone and that the coroutine re-checks every half second. I rewrite it to say that a block set by an earlier price is undone, and that the refresh runs while the component is enabled. Nothing public changes. Every Fill, FillIAP and FillAds call compiles and behaves as before, except that a button this display itself disabled now comes back.

Tests should pin down several cases. An unaffordable Fill followed by FillIAP leaves the button interactable. The same holds for Fill with check false and for FillAds. A button disabled externally while the price was affordable stays disabled after FillIAP. With checkAffordEnabled false, nothing is touched. Deactivating and reactivating the GameObject, then changing the balance, updates interactability within one refresh. Toggling the component's enabled flag twice leaves exactly one running loop. Start with no prior Fill never calls CanAfford.

@@ -2,8 +2,10 @@
  * Shows a price as one currency icon per non-zero amount and keeps the owning button's
  * interactable flag in step with whether the player can afford it. Fill rebuilds the icons from a
  * Price. FillIAP and FillAds each show a single label instead, and they clear the price and
- * affordability check so the button is left alone. A coroutine re-checks affordability every half
- * second.
+ * affordability check. If an earlier price had made this display turn the button off, that block
+ * is lifted; a button the display never disabled is left alone. A coroutine re-checks
+ * affordability every half second while the component is enabled and is started again whenever it
+ * is re-enabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,13 @@
     bool checkAfford = true;
 
     /// <summary>
+    /// True while the button is non-interactable because of this display's own affordability
+    /// check. Only then does switching away from a checked price turn the button back on, so a
+    /// button that this display never disabled is not touched.
+    /// </summary>
+    bool disabledByPrice;
+
+    /// <summary>
     /// A global switch shared by every instance; when it is false, no price display changes its
     /// button.
     /// </summary>
@@ -40,12 +49,27 @@
             currencyDisplayPrefab.gameObject.SetActive(false);
         }
 
-        if (checkAfford && button != null && checkAffordEnabled)
-        {
-            button.interactable = PlayerData.Instance.CanAfford(price);
-        }
-
+        // UpdateUI skips the affordability check until a price has been filled in.
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the GameObject is deactivated, so the refresh is started here
+    /// instead of in Start; otherwise a display that is hidden and shown again would never
+    /// re-check affordability.
+    /// </summary>
+    private void OnEnable()
+    {
         StartCoroutine(UpdateCR());
+    }
+
+    /// <summary>
+    /// Disabling only the component keeps coroutines alive, so they are stopped here to keep
+    /// OnEnable from stacking a second refresh loop.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
     }
 
     public void Fill(Price fillPrice,bool check=true)
@@ -91,8 +115,10 @@
         if (iapPrice == null) return;
 
         price = null;
-        // With no price and the check off, UpdateUI returns early and leaves the button as it was.
+        // With no price and the check off, the button is only touched to undo a block that an
+        // earlier Fill put on it, so an IAP offer is never left greyed out by a stale price.
         checkAfford = false;
+        ReleaseButton();
 
         Torrobex.Game.Util.DestroyAllChildrenClones(currencyRoot.gameObject);
 
@@ -113,6 +139,7 @@
 
         price = null;
         checkAfford = false;
+        ReleaseButton();
 
         Torrobex.Game.Util.DestroyAllChildrenClones(currencyRoot.gameObject);
 
@@ -129,18 +156,40 @@
 
     private void UpdateUI()
     {
-        if (button == null) return;       
-        if (price == null) return;
-
-        if (checkAfford && checkAffordEnabled)
-        {
-            button.interactable = PlayerData.Instance.CanAfford(price);
-        }
-    }
-
-    /// <summary>
-    /// Runs for the whole life of the component and also picks up balance changes that come from
-    /// elsewhere.
+        if (button == null) return;
+
+        // Without a checked price there is nothing to enforce, so any block this display put on
+        // the button is lifted.
+        if (price == null || !checkAfford)
+        {
+            ReleaseButton();
+            return;
+        }
+
+        if (checkAffordEnabled)
+        {
+            bool canAfford = PlayerData.Instance.CanAfford(price);
+            button.interactable = canAfford;
+            disabledByPrice = !canAfford;
+        }
+    }
+
+    /// <summary>
+    /// Makes the button interactable again, but only when this display's own affordability check
+    /// was what turned it off.
+    /// </summary>
+    private void ReleaseButton()
+    {
+        if (button == null) return;
+        if (!disabledByPrice) return;
+
+        disabledByPrice = false;
+        button.interactable = true;
+    }
+
+    /// <summary>
+    /// Runs while the component is enabled (it is started again from OnEnable) and also picks up
+    /// balance changes that come from elsewhere.
     /// </summary>
     private IEnumerator UpdateCR()
     {
